When a repacked label line (DeliveryReItemList) is deleted, nothing happens on the ShippingInCn side. Its unshipped ShippingInCnRecord stays behind, and the linked detail keeps a RePakingQty that still counts the label that is gone, so packing figures overstate what is really in boxes.

Deleting a label line should also take away its unshipped records and bring the repacked quantity of every affected detail up to date. Records that have already been shipped must stay. A detail with no unshipped records left must not become 已装箱 through this. Moving an already packed line back to an earlier state is not part of this.

The submit handler for DeliveryReItemList has an Invoke with an empty body, so no action on a label line has any effect here, deletion included. The pieces for the ShippingInCn side exist in the same class: one helper saves a ShippingInCnRecord for a label line, and SetPackInfo assigns RePakingQty on a ShippingInCnDetail and may move its LineState to 已装箱. What is missing is the way back. A record is created for a label, and this handler never takes it away again when the label goes.

The consequence is easy to follow with numbers. Take a detail with PickQty 8 and two unshipped label lines of 3 and 5, whose RePakingQty has been set to 8. If the label of 3 is deleted today, Invoke does nothing: its record remains, and RePakingQty still says 8 although only 5 is in boxes. With the new behaviour the record of the deleted label is removed, the detail is loaded, and SetPackInfo stores 5. If the label of 5 is then deleted too, no unshipped record is left and RePakingQty becomes empty.

I let Invoke react to SubmitAction.Deleted only. Writing records on Persisted from here as well would be tempting, since the helper for it is in the class, but that helper needs a ShippingInCnDetail that the event does not supply, and records are probably written by whatever code performs the packing. Doing it a second time here could double them. Deletion carries no such risk: if another part of the program has already removed the records, the query finds nothing and the method returns before it touches any detail.

The new method, RemoveUnshippedRecords, selects records by ReItemListId equal to the id of the deleted label and by an empty ShippingTime. The second condition matters. A record with a ShippingTime describes goods that have left, and deleting a label afterwards should not erase that. If a label has only shipped records, the method ends early, and the detail is neither recomputed nor saved.

One label can in principle have more than one record, and those can point at different details, so I do not assume a single row. I collect the distinct ShippingInCnDetailId values first, delete all the records, and only then recompute each detail once. The order is deliberate: if I recomputed inside the deletion loop, a detail with two records from the same label would be totalled while one of them was still there. It also means the total does not depend on whether the label row itself has already disappeared from the database when the event fires.

For the deletion I set PersistenceStatus to Deleted on each record and pass it to RepositoryFactory.Save. The class already saves its entities through that repository, so the removal takes the same route as the creation. A set-based delete would be shorter, but I prefer going through the entity so that any submit handling attached to the record still gets its turn. The number of records per label is probably very small, so the extra round trips should not matter.

Recomputing after a deletion makes one case in SetPackInfo much more likely: a detail without any unshipped record. There the local rePakingQty stays null and is assigned to RePakingQty as such. The present condition compares PickQty with RePakingQty directly. If PickQty can be empty as well, C# treats two null values as equal, and a line with nothing picked and nothing packed would move to 已装箱. I therefore require rePakingQty to be non-null before the comparison. For a line with PickQty 8 and RePakingQty 8 the outcome is the same as today.

A deletion can also make a line match for the first time. With PickQty 8 and labels of 3, 5 and 4, the total is 12 and the condition fails; deleting the label of 4 brings it to 8, and the line moves to 已装箱 unless it is 已发运 or 取消. I think that is right, because the boxes now hold exactly what was picked.

What I leave alone is the opposite direction. In the first example the line may already be 已装箱, and a total of 5 against a PickQty of 8 does not change that, because a mismatch keeps LineState as it was. Which state it should return to is a business decision that this code does not answer, so I only correct the quantity. The comments at the top of the file and on the class should say what deletion now does, so that a reader does not take the handler for inactive.

A test should pin down four things: deleting one of two labels leaves the other record and stores 5 in the example above; deleting the last label empties RePakingQty and does not set 已装箱, also with an empty PickQty; a record with a ShippingTime survives the deletion of its label; and submitting a label line with any action other than Deleted changes no record and no detail.

@@ -3,9 +3,10 @@
  * helpers can mark or clear the matching shipping-order serial as delivery-packed and then have
  * ShippingOrderController recompute the order's repacking state. Other helpers write a
  * ShippingInCnRecord linking the label line to a ShippingInCn detail, its box and its item, and
- * total the unshipped repacked quantity on that detail to mark it packed. SumClass only receives
- * the rows of that total's query. RePackingDetailChange deletes a repacking bill header once its
- * last detail is deleted.
+ * total the unshipped repacked quantity on that detail to mark it packed. When a label line is
+ * deleted, its unshipped records are removed and the details they were linked to are totalled
+ * again. SumClass only receives the rows of that total's query. RePackingDetailChange deletes a
+ * repacking bill header once its last detail is deleted.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -17,6 +18,10 @@
 
 namespace CYVIVO.WMS.Shipment.Packings.Events
 {
+    /// <summary>
+    /// Reacts to the deletion of a repacked label line by taking its unshipped quantity off the
+    /// linked ShippingInCn details. Other submit actions have no effect here.
+    /// </summary>
     public class OnReItemListChange : OnSubmitted<DeliveryReItemList>
     {
         /// <summary>
@@ -128,6 +133,40 @@
         }
 
         /// <summary>
+        /// Removes the unshipped ShippingInCnRecords of a deleted label line and recomputes each
+        /// ShippingInCn detail they were linked to. Records that already have a ShippingTime are
+        /// kept; with no unshipped record nothing is changed.
+        /// </summary>
+        private void RemoveUnshippedRecords(DeliveryReItemList entity)
+        {
+            var records = DB.Query<ShippingInCnRecord>()
+                .Where(t => t.ReItemListId == entity.Id)
+                .Where(t => t.ShippingTime == null)
+                .ToList();
+            if (!records.Any())
+                return;
+
+            // One label line can have several records on the same detail, so each detail is
+            // listed only once.
+            var detailIds = records.Select(t => t.ShippingInCnDetailId).Distinct().ToList();
+
+            foreach (var record in records)
+            {
+                record.PersistenceStatus = PersistenceStatus.Deleted;
+                RepositoryFactory.Save(record);
+            }
+
+            // Only after all records are gone, so that no total still counts one of them.
+            foreach (var detailId in detailIds)
+            {
+                var cnDtl = DB.Query<ShippingInCnDetail>()
+                    .Where(t => t.Id == detailId)
+                    .FirstOrDefault();
+                SetPackInfo(cnDtl);
+            }
+        }
+
+        /// <summary>
         /// Recomputes a ShippingInCn detail's repacked quantity and line state from its records; a
         /// null detail is ignored.
         /// </summary>
@@ -152,8 +191,10 @@
             shippingInCnDetail.RePakingQty = rePakingQty;
 
             // With PickQty 8 and RePakingQty 8 the line moves to 已装箱, unless it is already 已发运 or
-            // 取消; a mismatch leaves LineState as it was.
-            if (shippingInCnDetail.PickQty == shippingInCnDetail.RePakingQty &&
+            // 取消; a mismatch leaves LineState as it was. rePakingQty stays null when no unshipped
+            // record is left, and such a line is not packed even if PickQty is empty too.
+            if (rePakingQty != null &&
+                shippingInCnDetail.PickQty == shippingInCnDetail.RePakingQty &&
                 shippingInCnDetail.LineState != LineState.已发运 &&
                 shippingInCnDetail.LineState != LineState.取消)
                 shippingInCnDetail.LineState = LineState.已装箱;
@@ -164,6 +205,9 @@
 
         protected override void Invoke(DeliveryReItemList entity, EntitySubmittedEventArgs e)
         {
+            // Only deletions are handled; records for new label lines are not written from here.
+            if (e.Action == SubmitAction.Deleted)
+                RemoveUnshippedRecords(entity);
         }
     }
 
